emailSenden treats its address argument as exactly one mailbox. If a caller passes several addresses in one string, the whole string becomes a single, unusable recipient, and there is no way to put anyone in visible copy. A mail that should reach several people has to be sent once per person.

Please let the method accept several addresses separated by semicolon or comma, and optionally let callers name people who receive a visible copy, in the same notation. Stray separators and repeated addresses should do no harm. Existing calls with a single address must keep working unchanged.

The weakness sits in one statement of emailSenden. It builds one MailboxAddress from the business display name and the raw adresse argument and adds it to m.To. Nothing looks inside the string first, so the method can only ever address one visible recipient, whatever the caller writes into it.

The program already hints that more is wanted. WebLogin calls emailSenden with a variable named sToMails, a plural, followed by subject, text, null and false. Whether that variable ever holds more than one address today still has to be checked, but its name makes a list a natural thing to pass, and the method does not honour it.

Take an input made of address A, a semicolon, a blank and address B. Under the present line, m.To gets one entry whose address is that entire text, separator included. That is not a valid mailbox, so I expect it to be refused either when MimeKit builds the address or later by the mail server. With the new code the text is split into A and B, and m.To gets two entries, each with the same display name built from Settings.Btr_Nr and Settings.Btr_Name.

I keep the string parameter instead of introducing an array for recipients. The attachments are already an array, so an array would not look foreign, but every present caller passes a string, and a second overload would mean two ways into the same sending code. A string that may hold a list costs existing callers nothing and also fits addresses typed into a single text field.

Looping over the recipients and sending one message each is the other obvious route. I decide against it because the method also adds a fixed Bcc address, which would then receive one copy per recipient. It would also multiply a call that, according to its own comment, blocks until the message is sent. One message with several To entries avoids both.

Both semicolon and comma separate addresses, since people use either in practice. The comma carries one danger: an address may legally contain it inside a quoted part before the at sign. Such an address works as a single recipient today, so a plain Split would break it. The scan therefore toggles a flag at each double quote and ignores separators while the flag is set. It does not interpret a backslash before a quote inside a quoted part; that form is so rare that I accept the limit.

Lists that are typed or concatenated tend to end with a separator or contain two in a row. Each piece is trimmed and only taken when something remains, so A followed by two semicolons and a blank gives just A. Trimming also applies to a single address, so blanks around it disappear. Otherwise a lone address reaches the MailboxAddress constructor exactly as it does now, with the same display name.

Input with no address at all needs care. If an empty string, or a lone semicolon, simply produced no To entries, the message would still have its Bcc recipient and could go out to that address alone, while the caller believes the mail reached its target. So when the split yields nothing, the original argument is added unchanged. Null, an empty string or a bare separator then meets the same constructor call with the same value as before, and whatever happens to it today still happens.

Repeated addresses are kept once, compared without regard to case. Strictly speaking the part before the at sign may be case-sensitive, but I know of no mail service in common use that relies on it, and two spellings of one address are far more likely to be a typing variation than two people. The first spelling wins and the order of the list is preserved.

For the copy recipients I add an optional parameter, kopieAn, at the end of the signature with a default of null. Placed last, it leaves every positional call valid, including the one in WebLogin with its five arguments. Null goes through the same splitting helper, which returns an empty list, so m.Cc stays empty for everyone who does not ask for a copy. Unlike the To side there is no fallback here: a blank copy list legitimately means that nobody is copied.

Copies get an empty display name. The name used for To states the business number and business name, which describes the addressee of the mail; putting it on someone who only receives a copy would mislabel that person. An address that already stands in the To list is left out of Cc. If adresse is A and kopieAn is B, a comma and A in different case, the message has A in To and only B in Cc.

One consequence is worth stating in the method's summary: all To and Cc recipients can see each other's addresses. That is how these fields work and it is what a visible copy means, but a caller who wants recipients hidden from one another still has to send separate messages. The fixed Bcc entry is untouched.

The splitting lives in a private static helper, with a second small one that trims, filters and appends. The second exists because a piece has to be taken at every separator and once more after the loop, and repeating the condition in both places would invite them to drift apart. Both are static because emailSenden is. The separators go into a readonly array beside the other class-level values, List needs System.Collections.Generic, and the Contains calls use the System.Linq import that is already there. The class description at the top should also mention more than one address.

A test should pin the splitting before anything is sent: one address gives one entry, A and B with either separator give two in order, trailing separators add nothing, a repeated address in other case appears once, and a quoted part with a comma stays whole. For the message itself I would check that a call without the new argument leaves Cc empty, that an address in both lists ends up only in To, and that a lone semicolon does not result in a message addressed to the Bcc alone. As emailSenden builds and sends in one go, those checks probably need a local test mail server.

@@ -1,7 +1,8 @@
 /*
  * Base class for the app's portrait screens: it sets up a camera barcode scanner with its own
  * overlay, builds the shared localized toolbar menu and routes menu choices to other screens. It
- * also checks permissions, sends mail over SMTP and applies the orientation setting. Subclasses
+ * also checks permissions, sends mail over SMTP to one or more addresses and applies the
+ * orientation setting. Subclasses
  * supply the field-handling hooks that the Revert and Save menu items call. Screens that host
  * tabbed child activities assign localActivityManager, and the lifecycle overrides pass each event
  * on to it.
@@ -20,6 +21,7 @@
 using syteVex.Klassen;
 using ZXing.Mobile;
 
+using System.Collections.Generic;
 using System.Linq;
 using MimeKit;
 using MailKit.Net.Smtp;
@@ -72,6 +74,11 @@
         public const int toolbarZucht = 10;
         public const int toolbarEinstellung = 11;
         public const int toolbarExit = 12;
+        /// <summary>
+        /// Characters that separate the addresses in a recipient list given to emailSenden. Within
+        /// a quoted part of an address they do not separate.
+        /// </summary>
+        private static readonly char[] adressTrenner = { ';', ',' };
         /// <summary>
         /// A screen that shows activities in tabs keeps their manager here; the lifecycle below is
         /// handed on to it, and its tabs' saved state is kept under this key.
@@ -295,15 +302,41 @@
         /// Static and synchronous, so it blocks until the message is sent or an exception is
         /// thrown. Exceptions from connecting, authenticating, sending or opening an attachment are
         /// not caught here.
-        /// </summary>
-        public static void emailSenden(string adresse, string betreff, string nachricht, string[] attachments = null, bool isHTML = false)
+        /// adresse holds one address or several, separated by semicolon or comma; all of them
+        /// receive the same message. kopieAn names further addresses in the same notation that
+        /// receive a copy, and null or blank means no copies. All of these recipients can see each
+        /// other's addresses.
+        /// </summary>
+        public static void emailSenden(string adresse, string betreff, string nachricht, string[] attachments = null, bool isHTML = false, string kopieAn = null)
         {
             MimeMessage m = new MimeMessage();
             m.From.Add(new MailboxAddress("valteDor", "noreply@mail.example"));
 
-            // The recipient's display name is built from the current business number and name in
-            // Settings.
-            m.To.Add(new MailboxAddress("Betrieb " + Settings.Btr_Nr + " " + Settings.Btr_Name, adresse));
+            List<string> empfaenger = adressenTrennen(adresse);
+            // Input without any address is handed on unchanged. Dropping it would leave a message
+            // that goes to the Bcc address alone.
+            if (empfaenger.Count == 0)
+            {
+                empfaenger.Add(adresse);
+            }
+
+            // The display name of every recipient is built from the current business number and
+            // name in Settings.
+            string betriebName = "Betrieb " + Settings.Btr_Nr + " " + Settings.Btr_Name;
+            foreach (string an in empfaenger)
+            {
+                m.To.Add(new MailboxAddress(betriebName, an));
+            }
+
+            // Copies carry no display name, because the business name describes the recipients
+            // above. An address that is already among those is not repeated.
+            foreach (string kopie in adressenTrennen(kopieAn))
+            {
+                if (!empfaenger.Contains(kopie, StringComparer.OrdinalIgnoreCase))
+                {
+                    m.Cc.Add(new MailboxAddress("", kopie));
+                }
+            }
 
             m.Bcc.Add(new MailboxAddress("Max Mustermann", "support@mail.example"));
 
@@ -351,6 +384,51 @@
 
         }
 
+        /// <summary>
+        /// Splits a recipient list into its single addresses, in the order given. Null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> adressenTrennen(string adressen)
+        {
+            List<string> ergebnis = new List<string>();
+            if (adressen == null)
+            {
+                return ergebnis;
+            }
+
+            int anfang = 0;
+            bool inAnfuehrung = false;
+            for (int i = 0; i < adressen.Length; i++)
+            {
+                // A quoted part before the @ may itself contain a separator character.
+                if (adressen[i] == '"')
+                {
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (!inAnfuehrung && adressTrenner.Contains(adressen[i]))
+                {
+                    adresseAufnehmen(ergebnis, adressen.Substring(anfang, i - anfang));
+                    anfang = i + 1;
+                }
+            }
+            // The last address has no separator behind it.
+            adresseAufnehmen(ergebnis, adressen.Substring(anfang));
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list, unless it is empty or already contained. Upper and
+        /// lower case are not distinguished.
+        /// </summary>
+        private static void adresseAufnehmen(List<string> liste, string text)
+        {
+            string adresse = text.Trim();
+            if (adresse != "" && !liste.Contains(adresse, StringComparer.OrdinalIgnoreCase))
+            {
+                liste.Add(adresse);
+            }
+        }
+
         public void setOrientation()
         {
             // Maps the stored orientation text to a requested orientation. Any unrecognised value
